When a connection test reaches the repository but the configured branch is missing, the message only says to check the branch name. The user must open the Git host to learn the right one. The message should also name branches the remote does have, staying readable for large repositories.

When the branch is missing, the test returns a successful result whose text gives the branch, a total from `refs.Count` and the advice to check the name. That total counts refs of every kind, so it does not even say how many branches there are. The remote's answer is already in `refs` at that point, so the names the user needs are in hand and simply never reach the text.

I extend that one message and leave the rest of it as it stands. The result stays true, since the remote did answer, and the branch-found text is untouched. The added sentence comes from a small private helper that takes canonical ref names and returns a string. Adding a branch list to `GitTestConnectionResult` would be the alternative, but it would change a type that other code probably consumes, just to carry something a person reads once. The service is registered behind `IGitDeployService`, and no public signature changes.

Take branch `master` against a remote that reports `HEAD`, `refs/heads/develop`, `refs/heads/main` and `refs/tags/v1.0`. Today the text is "Connected, but branch 'master' was not found (4 refs total). Check the branch name." With the change the same text is followed by "Available branches: develop, main." `HEAD` and the tag drop out because only names under `refs/heads/` count. If the remote holds nothing but tags, the added sentence is "The remote has no branches."

A busy repository could have hundreds of branches, so I list at most ten and state how many are left over; twelve branches end in "and 2 more". With plain alphabetical order, ten `feature/...` branches would push `main` off the list, so names without a slash come first. Tests should pin down the tag-only case, exactly ten branches with no leftover count, eleven giving "and 1 more", and `main` still listed beside many `feature/...` branches. Any test comparing the whole missing-branch message would need the longer text.

@@ -294,7 +294,7 @@
 
                 return branchFound
                     ? new GitTestConnectionResult(true, $"Connection OK — branch '{branch}' found ({refs.Count} refs total).")
-                    : new GitTestConnectionResult(true, $"Connected, but branch '{branch}' was not found ({refs.Count} refs total). Check the branch name.");
+                    : new GitTestConnectionResult(true, $"Connected, but branch '{branch}' was not found ({refs.Count} refs total). Check the branch name. {DescribeBranches(refs.Select(r => r.CanonicalName))}");
             }
             catch (LibGit2SharpException ex)
             {
@@ -305,6 +305,26 @@
                 return new GitTestConnectionResult(false, $"Connection failed: {ex.Message}");
             }
         });
+    }
+
+    /// <summary>
+    /// Names up to ten of the branches among the given canonical ref names. Names without a slash
+    /// come first, so "main" is not crowded out by many "feature/..." branches.
+    /// </summary>
+    private static string DescribeBranches(IEnumerable<string> refNames)
+    {
+        const string prefix = "refs/heads/";
+        const int maxListed = 10;
+        var branches = refNames
+            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(n => n[prefix.Length..])
+            .OrderBy(n => n.Contains('/')).ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (branches.Count == 0)
+            return "The remote has no branches.";
+
+        var more = branches.Count > maxListed ? $" and {branches.Count - maxListed} more" : "";
+        return $"Available branches: {string.Join(", ", branches.Take(maxListed))}{more}.";
     }
 
     /// <summary>Test a saved config's connection. Config id is used to load+decrypt credentials.</summary>
